Once a logo has been picked in the express export window, there is no way to go back to an export without one: cancelling the file picker keeps the old path, so the only way out is to close the window and start over. The window should offer a way to remove the chosen logo, and the view should be able to tell whether a logo is set so it can show or enable that option. When the picker is reopened to swap logos, it should start in the current logo's folder with that file preselected. A blank logo path should export as no logo.

Today the logo path lives in the LogoURL auto-property. The only command that touches it is SelectLogo. It opens an OpenFileDialog and assigns FileName only when ShowDialog returns true. A cancelled or null result leaves LogoURL unchanged, as its comment says. Nothing ever sets LogoURL back to null. A user who picks C:\logos\a.png and then decides the report should have no logo has no path to that outcome. Export always builds the ReportMetadata with ImageUrl = LogoURL, so the metadata would carry "C:\logos\a.png".

The missing piece is a way to undo the choice. I want a ClearLogoClicked command next to the other three. It should go through CommandCache.GetOrCreate in exactly the same way as AdvancedOptionsClicked, ExportClicked and SelectClicked, so the view can bind to it like the rest. The method behind it sets LogoURL to null. It then raises NotifyOfPropertyChange for LogoURL, because the property has no notification of its own, as the existing comment in SelectLogo points out.

The view also needs to know whether there is anything to clear. A button that removes a logo that isn't there is noise. I'll add a read-only HasLogo property computed as !string.IsNullOrWhiteSpace(LogoURL). I compute it instead of keeping a separate field, so it can never disagree with LogoURL. The cost is that whoever changes LogoURL must also raise the change for HasLogo. Both SelectLogo and the new ClearLogo do so. The comment in SelectLogo currently says the view learns of the new path only through "this call". With a second notification that wording would be wrong, so I'll reword it to cover both calls.

I'm not turning LogoURL into a full property with a backing field that notifies itself and HasLogo. That would also be tidy, but it changes a public property that the view probably binds to. It would also turn the SelectLogo comment about auto-properties into a lie everywhere it is used. Keeping the existing pattern of explicit NotifyOfPropertyChange calls matches how the file already works and keeps the change local.

Export should agree with HasLogo. If LogoURL is null, empty or only whitespace, the metadata should say "no logo" as null, although Title with ReportName?.Trim() does so only for a null name and turns a blank one into an empty string. So ImageUrl becomes HasLogo ? LogoURL : null. For a path chosen through the dialog, nothing changes: "C:\logos\a.png" still goes through unchanged. For a blank string, which could probably only arrive through a two-way binding, the old code would pass "   " on and the new code passes null. The comment above the metadata describes the logo as "whatever path was last set, which may be null", and needs rewording to say it is null when none was chosen or it was cleared.

The other half of revisiting the choice is swapping one logo for another. Today the picker opens wherever the system last left it, regardless of the logo already chosen. When HasLogo is true, I'll set InitialDirectory to Path.GetDirectoryName(LogoURL) and FileName to Path.GetFileName(LogoURL). That needs a using System.IO import. I'll guard the directory with a null-or-empty check and Directory.Exists. If the folder has since been moved or deleted, the dialog falls back to its usual starting point rather than failing to open there. The paths do not only come from the dialog itself, since LogoURL has a public setter, so malformed characters are a realistic concern here.

ClearLogo returns early when HasLogo is already false. This avoids raising change notifications for nothing, which matters if the view refreshes or re-evaluates command state on every notification. It also means pressing the button twice is harmless. After a clear, cancelling the picker still leaves LogoURL at null, which matches the existing rule that a cancel changes nothing.

As an example, pick C:\logos\a.png, then invoke ClearLogoClicked, then Export. The current code offers no clear step, and the event carries ImageUrl "C:\logos\a.png". With the change, LogoURL is null, HasLogo is false, and the published ExpressExportEvent carries ImageUrl null. Reopening the picker with C:\logos\a.png set now opens in C:\logos with a.png filled in as the file name. Before, it showed neither.

Nothing else in the class has to move. The advanced settings, the theme handling in OnViewLoaded and the constructor are untouched. The constructor still takes only the event aggregator, so new ExpressConfigurationViewModel(_eventAggregator) in the data selection grid keeps compiling and behaving as before. The view will probably want a button bound to ClearLogoClicked, with its visibility or enabled state tied to HasLogo. That is a separate change on the XAML side.

A test should pin down a few things. Setting LogoURL to a path and invoking ClearLogoClicked leaves LogoURL null and HasLogo false, and raises property-changed for both names. Invoking it again raises nothing. Export with a whitespace LogoURL publishes metadata whose ImageUrl is null. Export with a real path passes that path through unchanged. The dialog preselection is harder to unit test because OpenFileDialog is created inline, so that part is best checked by hand.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using MelreTec.Events;
 using GaldeBex;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using ThemedMessageBox = MelreTec.Common.ThemedMessageBox;
@@ -21,6 +22,11 @@
         public string ReportName { get; set; }
         public string ReporterName { get; set; }
         public string LogoURL { get; set; }
+
+        /// <summary>
+        /// True when a logo path is set; lets the view show or enable the option to remove it.
+        /// </summary>
+        public bool HasLogo => !string.IsNullOrWhiteSpace(LogoURL);
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
@@ -45,6 +51,7 @@
         public ICommand AdvancedOptionsClicked => CommandCache.GetOrCreate(this, nameof(AdvancedOptionsClicked), OpenAdvancedOptionsWindow);
         public ICommand ExportClicked => CommandCache.GetOrCreate(this, nameof(ExportClicked), Export);
         public ICommand SelectClicked => CommandCache.GetOrCreate(this, nameof(SelectClicked), SelectLogo);
+        public ICommand ClearLogoClicked => CommandCache.GetOrCreate(this, nameof(ClearLogoClicked), ClearLogo);
 
         private void OpenAdvancedOptionsWindow(object _)
         {
@@ -59,8 +66,8 @@
         private void Export(object _)
         {
             this.SafelyCloseWindow();
-            // Title is trimmed and stays null when no name was entered. The logo is whatever path
-            // was last set, which may be null.
+            // Title is trimmed and stays null when no name was entered. The logo is the last
+            // selected path, or null when none was selected, it was cleared or it is blank.
             var metadata = new ReportMetadata
             {
                 XAxis = null, //report default
@@ -69,7 +76,7 @@
                 Reporter = ReporterName,
                 Title = ReportName?.Trim(),
 
-                ImageUrl = LogoURL,
+                ImageUrl = HasLogo ? LogoURL : null,
                 AutoScaleGraph = true
             };
 
@@ -82,15 +89,41 @@
             openFileDlg.Multiselect = false;
             openFileDlg.Filter = "Image Files(*.JPG;*.JPEG;*.PNG)|*.JPG;*.JPEG;*.PNG";
             openFileDlg.Title = "Please select a *.jpeg image file to import";
+            // When a logo is already chosen, start in its folder with it preselected so swapping
+            // it for another is quick. A folder that no longer exists is left to the default.
+            if (HasLogo)
+            {
+                var currentFolder = Path.GetDirectoryName(LogoURL);
+                if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+                {
+                    openFileDlg.InitialDirectory = currentFolder;
+                    openFileDlg.FileName = Path.GetFileName(LogoURL);
+                }
+            }
             // ShowDialog returns a nullable bool, and a cancelled or null result leaves LogoURL
             // unchanged.
             if (openFileDlg.ShowDialog() ?? false)
             {
                 LogoURL = openFileDlg.FileName;
                 // LogoURL is an auto-property with no notification of its own, so the view learns
-                // of the new path only through this call.
+                // of the new path, and of HasLogo depending on it, only through these calls.
                 NotifyOfPropertyChange(nameof(LogoURL));
+                NotifyOfPropertyChange(nameof(HasLogo));
             }
+        }
+
+        private void ClearLogo(object _)
+        {
+            // Cancelling the file dialog keeps the previous logo, so this is the only way back to
+            // an export without one. Nothing is raised when there is no logo to remove.
+            if (!HasLogo)
+            {
+                return;
+            }
+
+            LogoURL = null;
+            NotifyOfPropertyChange(nameof(LogoURL));
+            NotifyOfPropertyChange(nameof(HasLogo));
         }
 
         protected override void OnViewLoaded(object view)
